On the MIS report screens the record count and the rows can disagree with the screen. After a refresh the grid is empty but the old count stays, and a failed Show leaves the previous rows standing under the new period. Both should be cleared, so nobody reads stale figures.

RefreshForm sets both dates to now and drops the grid's data source, but it never touches lblCount. The label is written only when SHOW succeeds, from dt.Rows.Count, so it keeps describing rows that are gone. The catch in SHOW has a related gap: it only displays the message, so whatever an earlier SHOW put in the grid stays there, with its count, although the user has probably changed the period or a filter since.

Both cases need the same thing, an empty grid and a zero count, so I put that in one private ClearRows and call it from RefreshForm and from the catch. The caption text moves into a small ShowCount, so success and clearing write the label the same way. I considered emptying the grid at the start of SHOW instead, but then the grid would go blank during every successful run as well. Clearing in the catch also covers a failure that comes after the new table is already bound. I clear before the message box, so the old rows are not behind the warning while it is open.

Take a period that gives 12 rows. After RefreshForm the present lines leave an empty grid beside "Records : 12"; the new lines give "Records : 0". If SHOW is instead run for another period and throws, the present lines keep the 12 rows and their count under the message; the new lines leave no rows and "Records : 0". A successful SHOW still reads "Records : 12".

The screens that call base.RefreshForm() get the reset without any change; one that overrides it without that call would still have to be checked. The tax-wise register runs SHOW from PRINT when GridRows is null, so after a failed SHOW it should try again instead of printing older rows. A test should pin the label and the data source after a refresh and after a FillGrid that throws following a good one.

@@ -86,7 +86,22 @@
         {
             dtpFrom.Value = DateTime.Now;
             dtpTo.Value = DateTime.Now;
+            ClearRows();
+        }
+
+        /// <summary>
+        /// Empties the grid and its count together, so that neither is left over from an
+        /// earlier SHOW.
+        /// </summary>
+        private void ClearRows()
+        {
             dgvList.DataSource = null;
+            ShowCount(0);
+        }
+
+        private void ShowCount(int rows)
+        {
+            lblCount.Text = "Records : " + rows;
         }
 
         public void SHOW()
@@ -102,10 +117,12 @@
                         c.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
                         c.DefaultCellStyle.Format = "0.00";
                     }
-                lblCount.Text = "Records : " + dt.Rows.Count;
+                ShowCount(dt.Rows.Count);
             }
             catch (Exception ex)
             {
+                // rows of an earlier SHOW need not belong to the period and filters now set
+                ClearRows();
                 MessageBox.Show(ex.Message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
